The options menu can only be opened onto its main panel of buttons. A screen that wants the player to adjust music or sound effects must open the main panel and have them tap through to the inner panel, sitting through an extra close-and-reopen animation. Other screens should be able to open the menu straight onto the music and sound-effect panel. The toggles must show the current settings, and backing out must still lead home correctly.

Today `LaunchMainMenu` is the only public way into the menu. It records `prevState`, unless the current state is already `OPTIONS_MENU`, shows `MainMenu`, hides `InsideOptionsMenu` and calls `Launch`. The inner panel is reached only through the `OpenOptions` key. The player taps OptionsButton, `Close` runs its two 0.1-second tweens, and `DoWhenFinished` swaps the panels, refreshes the two toggle textures from `musicOn` and `soundfxOn`, and calls `Launch` again. Another screen that wants the player on the sound settings has no direct route.

I want a public entry point that opens the inner panel directly. The panel swap and texture refresh already live in the `OpenOptions` branch of `DoWhenFinished`, and I don't want a second copy of them. So the new method records the previous state, sets `whenFinished` to "OpenOptions" and calls `DoWhenFinished` itself. That runs exactly what the button path runs, including `Launch`. The `prevState` guard is then needed in two places, so I move it into a small private helper that both launchers call. Its comment is updated to say that relaunching through OpenOptions must not overwrite the saved state either. `LaunchMainMenu` keeps its name and behaviour, which matters because other screens and the sliding pages call it.

Take the current state HOME and a call to the new method. `prevState` becomes HOME, `InsideOptionsMenu` is shown with toggles matching the stored settings, and the state becomes `OPTIONS_MENU`. If the player then backs out of the inner panel, the existing `BackToMainMenu` path calls `LaunchMainMenu`. There the state is `OPTIONS_MENU`, so HOME is kept. Backing out of the main panel then restores HOME through `BackToMakeMenu`, the same as if the player had come in through the main panel.

A direct open still passes through the main panel on the way out. That matches how the menu behaves when entered normally, so I leave it. A test should pin down three things. After the new call, `isActive` is true, only the inner panel is active, and the toggle textures match `musicOn` and `soundfxOn`. Two back actions then restore the state from before the call. Calling `LaunchMainMenu` still records `prevState` exactly as it does now.

@@ -143,13 +143,30 @@
 		}
 	}
 	
-	public void LaunchMainMenu() {
+	/// <summary>
+	/// Opens the menu straight onto the music and sound-effect panel. Backing out of that panel
+	/// still returns to the main panel, and from there to the state before the menu opened.
+	/// </summary>
+	public void LaunchInsideOptionsMenu() {
+		RememberPrevState();
+		
+		// Reuses the OpenOptions branch so the panel swap and toggle textures match the path
+		// through the main panel's OptionsButton.
+		whenFinished = "OpenOptions";
+		DoWhenFinished();
+	}
+	
+	private void RememberPrevState() {
 		// Keeps the state from before the menu opened; relaunching from inside the menu
-		// (BackToMainMenu) must not overwrite it with OPTIONS_MENU, or BackToMakeMenu would return
-		// to the menu state.
+		// (BackToMainMenu or OpenOptions) must not overwrite it with OPTIONS_MENU, or
+		// BackToMakeMenu would return to the menu state.
 		if(TempVariables.Instance.currentState != CurrentState.OPTIONS_MENU) {
 			prevState = TempVariables.Instance.currentState;
 		}
+	}
+	
+	public void LaunchMainMenu() {
+		RememberPrevState();
 		
 		MainMenu.SetActive(true);
 		InsideOptionsMenu.SetActive(false);
